A wastelander sees with one range and one cone at every stage, so somebody on a quiet patrol and the same person in a fight notice exactly the same things. Designers should be able to give a wastelander a separate sight range and a separate cone for the battle stage, each optional. Wastelanders with neither configured keep their present range and cone.

A longer range must also not make targets harder to see. Today an obstacle standing behind the target can hide it, and that should stop at every stage: only what stands before the target counts.

The controller already treats the stage as the thing that decides how a wastelander acts: SetStage compares the incoming stage with Battle and Normal and hands over a different behaviour for each. Sight does not take part in that. CheckVisibility reads visionRange and visionRatio whatever the stage is, and both come from one pair of public fields, 8 units and 60 degrees by default. The only way to make a fighter more alert is to raise those numbers, which makes the same wastelander equally alert while nothing is happening.

The test is shared. BossBehaviour asks it about the hero's pivot and GuardianBehaviour asks it about a warning point. If each behaviour carried its own sight numbers, the cone and obstacle logic would need parameters or copies, and every new behaviour would have to remember to pass them. The controller is told the stage directly, so it is the natural place to choose, and CheckVisibility can keep its signature and its callers.

I want two more public fields beside the existing ones, one for range and one for angle, both zero by default. Zero can safely mean "not set", because neither value is a useful setting: a range of zero covers no distance worth testing, and a cone of zero degrees has a cosine of 1, which the strict comparison never lets a unit direction exceed apart from rounding. Each field falls back on its own, so a designer can lengthen the range and leave the cone alone, or the reverse. Prefabs saved before the fields exist should pick up the zero defaults and so keep their present range and cone.

For the choice itself I keep a flag that SetStage writes. Comparing the active behaviour with battleBehaviour would look tidier, but it answers a different question: nothing in the fields stops one component from being assigned to both the normal and battle slots, and then the comparison would claim battle during a patrol. The stage passed in by the engine is the fact I need, so I store that. Every stage other than Battle clears the flag, so the idle stage uses the ordinary sight, as does the time before any stage is set.

The order inside SetStage matters a little. Switching behaviours probably initialises the new one, and an initialising behaviour could reasonably test sight at once. If the flag changed after the switch, that first test would use the previous stage's numbers. Writing it first avoids this, and the existing branches can stay as they are.

The angle needs the same treatment as today's. Awake turns visionAngle into a cosine once and CheckVisibility compares against that stored value, so a later change to the angle has no effect, while a change to visionRange is picked up at the next check. I keep both habits for the battle values: the battle cosine is worked out in Awake, where an unset angle simply takes the ordinary cosine, and the battle range is read at each check. Recomputing the cosine on a stage change would make the two angles behave differently from each other, which would be a surprise for no gain.

With the defaults plus a battle range of 12, take a target 10 units straight ahead. Under the present lines it fails the range test of 8 at every stage. Under the new ones it still fails outside battle, and in battle it passes the range test against 12, then the cone, and is seen unless obstacles cover it. For the cone, take a target 5 units away and 75 degrees off the forward direction. Its dot product is about 0.26, below the present threshold of 0.5. With a battle angle of 90 the threshold is about 0, so in battle the target falls inside the cone, while on patrol it stays outside.

The obstacle ray is where a longer range would work against itself. Today RaycastAll is given visionRange as its length, not the distance to the target, so it carries on past the target and collects whatever is behind it. Suppose a target stands at 5 units and an obstacle with a visibility of 1 stands at 7. The ray reaches 8, the obstacle takes 1 off 1, and zero counts as unseen, although nothing stands in between. Raising the range to 12 would extend that reach, and an obstacle at 10, harmless today, would begin to hide the same target.

So the ray has to end at the target. I take the offset from pivot to target once, use its normalised form for the cone, and use its length as the ray length. In the example the ray is then 5 units long, never meets the obstacle at 7, and the target is seen. I apply this at every stage and not only in battle, since keeping the overlong ray for patrols would preserve a wrong answer and give the two stages different ideas of what cover means. It is the one result that changes for wastelanders with no battle values.

Cover in front of the target keeps its meaning. Two obstacles of 0.5 between the pivot and the target still leave 0, which counts as unseen, and an obstacle whose near side the ray enters before reaching the target point is still counted. One thing remains to be checked in play: a guardian's warning point may lie on or very near a surface, where the end of the ray decides whether that surface is hit.

Two comments need care. The header describes the sight test as a matter of cone and obstacles, and it should now say that the stage selects the range and cone. The remark in Awake about 60 degrees either side of the forward direction still holds for the ordinary cone, and the battle angle's description should say it is a half-angle too, because the name alone suggests a full opening.

Tests should pin the unset case first: with both battle values at zero, a target at 10 units stays unseen in battle. Then each value alone, checking that the other falls back, and a return from Battle to Normal, checking that the ordinary range and cone come back. Finally one obstacle placed before the target and one placed behind it, with only the first hiding it. The battle angle has to be in place before Awake runs in those tests, just as visionAngle does.

@@ -3,7 +3,9 @@
  * when the unit starts and leaves it when the unit is destroyed. The engine then sets the stage,
  * which picks the active behaviour, and the hooks below pass its calls on to that one behaviour.
  * Between those calls, FixedUpdate drives the active behaviour unless it is paused or sleeping.
- * CheckVisibility gives behaviours a sight test by cone and obstacles.
+ * CheckVisibility gives behaviours a sight test by range, cone and obstacles. The stage also picks
+ * the range and cone it uses: the battle stage may have its own, every other stage uses the
+ * ordinary ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,29 @@
 	public Transform viewpoint;
 	public float visionRange = 8;
 	public float visionAngle = 60;
+	/// <summary>
+	/// Sight range during the battle stage. Zero, the default, means that visionRange applies
+	/// there too.
+	/// </summary>
+	public float battleVisionRange = 0;
+	/// <summary>
+	/// Half-angle of the sight cone during the battle stage, in degrees up to 180 and measured like
+	/// visionAngle. Zero, the default, means that visionAngle applies there too. Like visionAngle
+	/// it is read once, in Awake.
+	/// </summary>
+	public float battleVisionAngle = 0;
 
 	public WastelanderBehaviour normalBehaviour;
 	public WastelanderBehaviour battleBehaviour;
 	public WastelanderBehaviour noneBehaviour;
 	public WastelanderBehaviour activeBehaviour;
 
+	// Cosines of the ordinary and the battle half-angle, both worked out in Awake.
 	float visionRatio;
+	float battleVisionRatio;
+
+	// True while the stage last set by the time engine is battle.
+	bool usesBattleVision;
 
 	bool pause;
 
@@ -41,6 +59,12 @@
 		// Cosine of the half-angle: 60 gives 0.5, so a target within 60 degrees either side of
 		// viewpoint.forward passes the cone test.
 		visionRatio = Mathf.Cos(visionAngle * Mathf.Deg2Rad);
+		// Without a battle angle of its own the wastelander keeps the ordinary cone in battle.
+		if (battleVisionAngle > 0) {
+			battleVisionRatio = Mathf.Cos(battleVisionAngle * Mathf.Deg2Rad);
+		} else {
+			battleVisionRatio = visionRatio;
+		}
 		wastelander.onInit += OnWastelanderInit;
 		wastelander.onDestroyed += OnWastelanderDestroyed;
 	}
@@ -60,6 +84,9 @@
 	}
 
 	public override void SetStage(TimeEngine.Stage stage) {
+		// Set before the switch, so that a behaviour testing sight while it is initialised already
+		// gets the range and cone of the new stage.
+		usesBattleVision = stage == TimeEngine.Stage.Battle;
 		if (stage == TimeEngine.Stage.Battle) {
 			SetActiveBehaviour(battleBehaviour);
 		} else if (stage == TimeEngine.Stage.Normal) {
@@ -167,15 +194,37 @@
 		return optimalWeapon;
 	}
 
+	/// <summary>
+	/// The sight range for the present stage.
+	/// </summary>
+	float GetVisionRange() {
+		if (usesBattleVision && battleVisionRange > 0) {
+			return battleVisionRange;
+		}
+		return visionRange;
+	}
+
+	/// <summary>
+	/// The cosine a target's direction must exceed to be inside the cone for the present stage.
+	/// </summary>
+	float GetVisionRatio() {
+		return usesBattleVision ? battleVisionRatio : visionRatio;
+	}
+
+	/// <summary>
+	/// Whether the target is within the range and cone of the present stage and not hidden by the
+	/// obstacles in front of it.
+	/// </summary>
 	public bool CheckVisibility(Vector3 target) {
 		Vector3 pivot = wastelander.pivot;
-		if (Utils.IsRangeLow(pivot, target, visionRange)) {
-			Vector3 direction = (target - pivot).normalized;
-			if (Vector3.Dot(viewpoint.forward, direction) > visionRatio) {
+		if (Utils.IsRangeLow(pivot, target, GetVisionRange())) {
+			Vector3 offset = target - pivot;
+			if (Vector3.Dot(viewpoint.forward, offset.normalized) > GetVisionRatio()) {
 				// Each obstacle the ray crosses takes its visibility off 1: two obstacles of 0.5
-				// leave 0, which counts as unseen.
+				// leave 0, which counts as unseen. The ray ends at the target, so obstacles behind
+				// it do not count.
 				float visibility = 1.0f;
-				RaycastHit[] hits = Physics.RaycastAll(pivot, target - pivot, visionRange);
+				RaycastHit[] hits = Physics.RaycastAll(pivot, offset, offset.magnitude);
 				foreach (RaycastHit hit in hits) {
 					Obstacle obstacle = hit.collider.GetComponent<Obstacle>();
 					if (obstacle != null) {
